When reading an LdapDomain property fails because the field is not populated, the exception carries only the bare field name. When writing one fails because the object is immutable, it carries only the class name, so nobody can tell which setting was refused. Neither says which domain was involved, which hurts when code walks a list of domains. Both failures, on every property, should give the class, the field and, where populated and non-empty, the domain's id and name. Exception types and the conditions for throwing stay as they are; only the text changes.

Every property on LdapDomain guards itself in the same two ways. The getter asks IsPopulated about its field-name constant and throws MissingFieldException with that constant when the answer is false. The setter asks IsImmutable and throws ImmutableObjectException with typeof(LdapDomain).Name when the answer is true. The conditions are fine. What is weak is the text that travels with each exception.

The two texts are weak in opposite ways. The getter passes the field but not the class, so a log line may contain little more than "id" or "domain_name", which are names that other objects could easily share. The setter passes the class but not the field, so all thirteen setters hand over the same string, "LdapDomain". Code that fills several properties in a row and hits an immutable object learns nothing about which assignment was refused, except by digging through a stack trace.

Neither text identifies the domain. That matters because GetObjectList in the client API returns a List of LdapDomain, so callers do hold several of them at once. If one domain in a loop lacks base_dn, the exception reads the same whichever domain it was. The object usually knows its own id and name at that moment, so leaving them out is a waste.

Take a domain whose id is "7" and whose domain_name is "corp", both populated, while base_dn is not. Reading BaseDn today constructs MissingFieldException with "base_dn". I want it to be constructed with "LdapDomain.base_dn (id=7, domain_name=corp)". The caller then knows the type, the setting and the record without attaching a debugger.

Now suppose the same domain is immutable and someone assigns DomainName. Today the argument is "LdapDomain", and assigning BindUser or SchemaType gives exactly the same. With the new text the first becomes "LdapDomain.domain_name (id=7, domain_name=corp)" and the others differ in the field part. The domain_name in the parentheses is the current value, not the rejected one, because the check runs before the assignment.

I build the text in one private method, DescribeField, and have two small checks use it: RequirePopulated for getters and RequireMutable for setters. The alternative is to leave the inline conditions and change only the constructor argument in each of the twenty-six accessors. That would work, but it keeps the condition and the throw copied everywhere, and the next improvement to the wording would depend on all the copies staying alike. With the checks in one place, each accessor states only which field it guards.

Another option is a full English sentence such as "field base_dn is not populated". I avoid that because I do not know from here how the two exception classes treat their string. They may use it as the whole message, or they may place it inside a sentence of their own, which would suit the bare names passed today. A qualified name followed by a parenthesis reads acceptably in both cases, whereas a sentence inside a sentence would not. Which of the two applies still has to be checked, but the choice is safe either way.

The identifying part needs care, since it is built while something is already failing. It must not go through the Id and DomainName properties: if id is the missing field, calling the Id getter from inside its own failure would run the check again and recurse. DescribeField therefore reads idField and domain_nameField directly and asks IsPopulated itself, so it cannot loop back into the accessors.

I show a value only when its name is populated and the string is neither null nor empty. Without the populated test, reading Id on an object whose idField holds "7" but is not reported as populated would give a text that calls id missing and prints it in the same breath. With it, that case falls back to the name alone, or to no parentheses at all. The empty test avoids a dangling "id=" that carries no information.

If neither value is available, the parentheses disappear. A freshly created domain with nothing populated gives "LdapDomain.base_dn" when BaseDn is read. If only the name is known, the result is "LdapDomain.base_dn (domain_name=corp)". Collecting the parts in a list and joining them handles all of these combinations without separate branches for the separator.

I include id and domain_name and nothing else. They are what tells one domain from another, whereas the bind and search settings describe its configuration and do not belong in an exception text. Setting BindPassword on an immutable object therefore names bind_password as the field, and neither the stored value nor the new one appears in the text.

The class part stays typeof(LdapDomain).Name, as the setters use now. Using the runtime type instead would change what a subclass reports, and that is a separate question. The exception types stay the same, each check is still the first thing its accessor does, and a refused setter still leaves the field untouched. The throw now comes from one frame deeper, which only shows in a stack trace.

The visible change for callers is the text. Anything that compares the exception's message for equality with a field-name constant, or with the class name, would stop matching. Such code is probably rare, since catching the type is the natural approach, but it is worth a search before release. Both old pieces are still contained in the new string, so a contains check keeps working. The comment above Id says that the setter throws with the class name, so it has to be brought up to date too.

Tests should pin the text for both failures with id and name populated, with only one of them, and with neither, by checking that the exception contains the described string. One test should read Id when id itself is unpopulated, to prove that the description does not recurse. A test that goes over all thirteen properties and expects each accessor to name its own field is also worthwhile, because passing the wrong constant is a mistake this layout still allows.

@@ -101,26 +101,77 @@
         
         #endregion
 
+        #region Access Checks
+
+        /// <summary>
+        /// Run first by every getter below. Throws MissingFieldException with the text from
+        /// DescribeField when IsPopulated is false for the given field name.
+        /// </summary>
+        private void RequirePopulated(string fieldName)
+        {
+            if (!IsPopulated(fieldName)) { throw new MissingFieldException(DescribeField(fieldName)); }
+        }
+
+        /// <summary>
+        /// Run first by every setter below. Throws ImmutableObjectException with the text from
+        /// DescribeField when IsImmutable is true, so the refused field is named.
+        /// </summary>
+        private void RequireMutable(string fieldName)
+        {
+            if (IsImmutable()) { throw new ImmutableObjectException(DescribeField(fieldName)); }
+        }
+
+        /// <summary>
+        /// Names a field of this domain for an exception, followed by whichever of id and
+        /// domain_name are populated and not empty. For example, base_dn on a domain with id "7"
+        /// and domain_name "corp" gives "LdapDomain.base_dn (id=7, domain_name=corp)", and on a
+        /// domain with neither it gives "LdapDomain.base_dn".
+        /// </summary>
+        private string DescribeField(string fieldName)
+        {
+            // Reads the backing fields, because the Id and DomainName getters can themselves
+            // fail and would then call back into this method.
+            List<string> identity = new List<string>();
+            if (IsPopulated(ID) && !String.IsNullOrEmpty(idField))
+            {
+                identity.Add(ID + "=" + idField);
+            }
+            if (IsPopulated(DOMAIN_NAME) && !String.IsNullOrEmpty(domain_nameField))
+            {
+                identity.Add(DOMAIN_NAME + "=" + domain_nameField);
+            }
+
+            string description = typeof(LdapDomain).Name + "." + fieldName;
+            if (identity.Count > 0)
+            {
+                description += " (" + String.Join(", ", identity.ToArray()) + ")";
+            }
+            return description;
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
         /// Every property below follows this pattern. The getter throws MissingFieldException
-        /// naming the field whenever IsPopulated is false for its constant, whatever the field
-        /// holds. The setter throws ImmutableObjectException with the class name when IsImmutable
-        /// is true. Each ElementName equals the matching field-name constant, and Order 0 to 12
-        /// fixes the element sequence.
+        /// whenever IsPopulated is false for its constant, whatever the field holds. The setter
+        /// throws ImmutableObjectException when IsImmutable is true. Both exceptions name the
+        /// class and the field, and the domain's id and name where those are known. Each
+        /// ElementName equals the matching field-name constant, and Order 0 to 12 fixes the
+        /// element sequence.
         /// </summary>
         [XmlElement(ElementName = "id", IsNullable = true, Order = 0)]
         public string Id
         {
             get
             {
-                if (!IsPopulated(ID)) { throw new MissingFieldException(ID); }
+                RequirePopulated(ID);
                 return idField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(ID);
                 idField = value;
             }
         }
@@ -130,12 +181,12 @@
         {
             get
             {
-                if (!IsPopulated(DOMAIN_NAME)) { throw new MissingFieldException(DOMAIN_NAME); }
+                RequirePopulated(DOMAIN_NAME);
                 return domain_nameField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(DOMAIN_NAME);
                 domain_nameField = value;
             }
         }
@@ -145,12 +196,12 @@
         {
             get
             {
-                if (!IsPopulated(DOMAIN_DESCRIPTION)) { throw new MissingFieldException(DOMAIN_DESCRIPTION); }
+                RequirePopulated(DOMAIN_DESCRIPTION);
                 return domain_descriptionField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(DOMAIN_DESCRIPTION);
                 domain_descriptionField = value;
             }
         }
@@ -160,12 +211,12 @@
         {
             get
             {
-                if (!IsPopulated(DOMAIN_ENABLED)) { throw new MissingFieldException(DOMAIN_ENABLED); }
+                RequirePopulated(DOMAIN_ENABLED);
                 return domain_enabledField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(DOMAIN_ENABLED);
                 domain_enabledField = value;
             }
         }
@@ -179,12 +230,12 @@
         {
             get
             {
-                if (!IsPopulated(SERVER_URI_LIST)) { throw new MissingFieldException(SERVER_URI_LIST); }
+                RequirePopulated(SERVER_URI_LIST);
                 return server_uri_listField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(SERVER_URI_LIST);
                 server_uri_listField = value;
             }
         }
@@ -194,12 +245,12 @@
         {
             get
             {
-                if (!IsPopulated(BIND_USER)) { throw new MissingFieldException(BIND_USER); }
+                RequirePopulated(BIND_USER);
                 return bind_userField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(BIND_USER);
                 bind_userField = value;
             }
         }
@@ -212,12 +263,12 @@
         {
             get
             {
-                if (!IsPopulated(BIND_PASSWORD)) { throw new MissingFieldException(BIND_PASSWORD); }
+                RequirePopulated(BIND_PASSWORD);
                 return bind_passwordField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(BIND_PASSWORD);
                 bind_passwordField = value;
             }
         }
@@ -227,12 +278,12 @@
         {
             get
             {
-                if (!IsPopulated(BASE_DN)) { throw new MissingFieldException(BASE_DN); }
+                RequirePopulated(BASE_DN);
                 return base_dnField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(BASE_DN);
                 base_dnField = value;
             }
         }
@@ -242,12 +293,12 @@
         {
             get
             {
-                if (!IsPopulated(USER_SEARCH_FILTER)) { throw new MissingFieldException(USER_SEARCH_FILTER); }
+                RequirePopulated(USER_SEARCH_FILTER);
                 return user_search_filterField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(USER_SEARCH_FILTER);
                 user_search_filterField = value;
             }
         }
@@ -257,12 +308,12 @@
         {
             get
             {
-                if (!IsPopulated(USER_SEARCH_BASE_LIST)) { throw new MissingFieldException(USER_SEARCH_BASE_LIST); }
+                RequirePopulated(USER_SEARCH_BASE_LIST);
                 return user_search_base_listField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(USER_SEARCH_BASE_LIST);
                 user_search_base_listField = value;
             }
         }
@@ -272,12 +323,12 @@
         {
             get
             {
-                if (!IsPopulated(GROUP_SEARCH_FILTER)) { throw new MissingFieldException(GROUP_SEARCH_FILTER); }
+                RequirePopulated(GROUP_SEARCH_FILTER);
                 return group_search_filterField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(GROUP_SEARCH_FILTER);
                 group_search_filterField = value;
             }
         }
@@ -287,12 +338,12 @@
         {
             get
             {
-                if (!IsPopulated(GROUP_SEARCH_BASE_LIST)) { throw new MissingFieldException(GROUP_SEARCH_BASE_LIST); }
+                RequirePopulated(GROUP_SEARCH_BASE_LIST);
                 return group_search_base_listField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(GROUP_SEARCH_BASE_LIST);
                 group_search_base_listField = value;
             }
         }
@@ -306,12 +357,12 @@
         {
             get
             {
-                if (!IsPopulated(SCHEMA_TYPE)) { throw new MissingFieldException(SCHEMA_TYPE); }
+                RequirePopulated(SCHEMA_TYPE);
                 return schema_typeField;
             }
             set
             {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(LdapDomain).Name); }
+                RequireMutable(SCHEMA_TYPE);
                 schema_typeField = value;
             }
         }
